The cluster private-properties wrapper lets callers change values by name, but it keeps no record of what the properties held when they were read. A caller cannot tell whether anything has actually been edited, which properties differ from the values read from the cluster, or undo edits before they are written back. That makes it hard to skip pointless writes, report exactly what is about to change, or discard a half-finished edit. The wrapper should keep a baseline of the values it read, report which properties differ from it, restore those values on request, and let the caller move the baseline forward after a successful write.

The constructor pulls the embedded `PrivateProperties` object out of the management object, copies its `PropertyData` entries into an array and exposes that array. `SetPropertyValue` walks the array and assigns the new value to every entry whose name matches case-insensitively. Because those entries are live, the write lands on the wrapped instance at once. `ConvertToManagementBaseObject` then writes every value back by name and hands out the same instance. Nowhere does the class remember what a property held before a caller touched it.

So once `SetPropertyValue` has run, the previous value is gone. A caller that wants to know whether there is anything worth sending to the cluster would have had to copy every value out before editing and compare afterwards. It cannot undo a mistaken edit without re-reading the object from WMI. This belongs to the wrapper's own job. It is the one place that sees both the freshly read values and every edit, so it is the natural place to hold the baseline.

The plan is a private dictionary of original values keyed by property name. I use `StringComparer.OrdinalIgnoreCase` so lookups follow the same case-insensitive rule as `SetPropertyValue`. The dictionary is filled right after `CopyTo` in the constructor. On top of it I add `HasChanges`, `GetChangedPropertyNames`, `RevertChanges` and `AcceptChanges`. The last one takes a fresh snapshot, and a caller would run it after pushing the object back with `Put` or a cluster method, so later comparisons start from what the cluster now holds. The snapshot logic lives in one private method, `CaptureOriginalValues`, shared by the constructor and `AcceptChanges`.

I could instead wrap `SetPropertyValue` so it logs each name it touches. That would only record that a setter ran, not whether the value really differs. Setting a property to the value it already has would count as a change, and so would setting it away and back. Writes made directly through the public `PropertyData` entries, which the constructor comment describes as reaching the instance, would be missed entirely. Comparing current values with the snapshot covers all of those paths with one rule, so I compare values rather than track calls.

Values need care in two ways. WMI properties can be arrays, for example string arrays for multi-valued settings, and `Equals` on two arrays compares references. So `ValuesEqual` compares arrays element by element with the static `Equals`, and falls back to `Equals(left, right)` for everything else, which also handles nulls. Second, if the snapshot held a reference to an array the caller later mutates, the baseline would silently change with it. `CopyValue` therefore clones arrays when storing them and again when restoring them, so neither side shares storage with the instance.

Types should compare cleanly. `GetChangedPropertyNames` reads `prop.Value` at comparison time, and `CaptureOriginalValues` read it the same way when it took the snapshot. Both values go through `PropertyData`'s own mapping from the CIM type. If a caller passes an `int` to a `UInt32` property, the value read back is probably a `uint` again, the same type as the stored original. I still need to confirm this against a real cluster property of that type, because a boxed `int` and a boxed `uint` are never equal under `Equals`.

As an example, take a `UInt32` property named `Timeout` that reads 30. Today, after `SetPropertyValue("timeout", 60)`, nothing in the class can say that anything changed. With the new code, `HasChanges` is true and `GetChangedPropertyNames()` returns an array holding `"Timeout"` under its stored spelling. After `SetPropertyValue("Timeout", 30)` it returns an empty array and `HasChanges` is false again. If the caller calls `RevertChanges()` while the value is 60, `Timeout` is written back to 30. Only properties that differ are written, so untouched properties are not disturbed.

Now a string-array property holding `{"a", "b"}`. The caller sets a new array with the same two elements. `ValuesEqual` compares element by element and reports no change, where plain `Equals` would have reported one. If the caller sets `{"a"}`, the lengths differ and the property is reported as changed.

The failure path matters too. The constructor's catch replaces `PropertyData` with an empty array. If reading `Value` inside `CaptureOriginalValues` were to throw partway through, the dictionary would be half filled. So the catch also clears `_originalValues`, and I extend the constructor comment to say no original values are recorded in that case. With an empty `PropertyData`, `GetChangedPropertyNames` returns an empty array, `HasChanges` is false and `RevertChanges` does nothing. That matches the existing tolerant behaviour.

`PropertyData` has an internal setter, so code elsewhere in the assembly could probably swap the array after construction. A property with no recorded original is then reported as changed, because the class cannot prove it is unchanged. `RevertChanges` leaves such a property alone, since there is nothing to restore it to. `AcceptChanges` clears and rebuilds the dictionary, so it also fixes the baseline after such a swap.

Existing behaviour stays as it is. `SetPropertyValue`, `Dispose` and `ConvertToManagementBaseObject` are left as they are, so current callers keep the same results and exceptions. `ConvertToManagementBaseObject` still writes every property back. Making it write only changed ones would be a separate behavioural decision, and callers can already ask for the changed names first. The new members are purely additive, and the private parameterless constructor still works because the dictionary is set up in its field initializer, so it exists on every path.

Tests should cover these cases. A freshly constructed wrapper has no changes. One `SetPropertyValue` call reports exactly that name. Setting a value back to the original clears the report. `RevertChanges` restores the original and leaves `HasChanges` false. `AcceptChanges` makes the current values the new baseline. Array properties with equal contents in a new array are not reported. Mutating a stored array after `AcceptChanges` does not alter the baseline. A wrapper whose construction failed reports no changes and reverts without throwing.

One cost to note: `HasChanges` rebuilds the changed-name array on every read. Private property sets are small, usually a few dozen entries, so this is cheap. Computing it fresh also means it cannot go stale after a direct write to a `PropertyData` entry, which a cached flag could.

@@ -10,6 +10,12 @@
 
         private readonly ManagementBaseObject _instance;
 
+        /// <summary>
+        /// Values the properties held when read or last accepted, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region properties
@@ -29,6 +35,17 @@
         /// Property data.
         /// </summary>
         public PropertyData[] PropertyData { get; internal set; }
+
+        /// <summary>
+        /// Whether any property value differs from the value it had when read or last accepted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return GetChangedPropertyNames().Length > 0;
+            }
+        }
 
         #endregion
 
@@ -51,16 +68,19 @@
             try
             {
                 // If the object has no PrivateProperties or reading fails, the catch leaves
-                // _instance null and PropertyData empty instead of throwing.
+                // _instance null and PropertyData empty instead of throwing, with no original
+                // values recorded.
                 _instance = ((ManagementBaseObject)(queryObj)["PrivateProperties"]);
                 PropertyData = new PropertyData[_instance.Properties.Count];
                 // PropertyData holds the PropertyData objects copied out of the collection, so
                 // writes to them reach the instance.
                 _instance.Properties.CopyTo(PropertyData, 0);
+                CaptureOriginalValues();
             }
             catch
             {
                 PropertyData = new PropertyData[0];
+                _originalValues.Clear();
             }
         }
 
@@ -87,6 +107,47 @@
         }
 
         /// <summary>
+        /// Gets the names of the properties whose values differ from the recorded originals.
+        /// </summary>
+        public string[] GetChangedPropertyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyData prop in PropertyData)
+            {
+                object original;
+                if (!_originalValues.TryGetValue(prop.Name, out original) || !ValuesEqual(original, prop.Value))
+                {
+                    names.Add(prop.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Restores every changed property to its recorded original value.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (PropertyData prop in PropertyData)
+            {
+                object original;
+                if (_originalValues.TryGetValue(prop.Name, out original) && !ValuesEqual(original, prop.Value))
+                {
+                    prop.Value = CopyValue(original);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current property values the new originals, e.g. after they have been written back.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CaptureOriginalValues();
+        }
+
+        /// <summary>
         /// Disposes the wrapped instance, so it must not be called while
         /// ConvertToManagementBaseObject's result is still needed.
         /// </summary>
@@ -95,6 +156,18 @@
             if (Instance != null)
             {
                 Instance.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of every property as its original value.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            _originalValues.Clear();
+            foreach (PropertyData prop in PropertyData)
+            {
+                _originalValues[prop.Name] = CopyValue(prop.Value);
             }
         }
 
@@ -120,6 +193,43 @@
             return res;
         }
 
+        /// <summary>
+        /// Copies array values so a recorded value shares no storage with the instance.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            Array array = value as Array;
+            return array != null ? array.Clone() : value;
+        }
+
+        /// <summary>
+        /// Compares two property values, element by element for arrays.
+        /// </summary>
+        private static bool ValuesEqual(object left, object right)
+        {
+            Array leftArray = left as Array;
+            Array rightArray = right as Array;
+            if (leftArray != null && rightArray != null)
+            {
+                if (leftArray.Length != rightArray.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < leftArray.Length; i++)
+                {
+                    if (!Equals(leftArray.GetValue(i), rightArray.GetValue(i)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return Equals(left, right);
+        }
+
         #endregion
     }
 }
